The queen can say whether it would capture a target if a given piece moved away, but the caller must already know which piece to ask about. Let callers ask the queen which single piece shields a target, so pins and discovered attacks can be spotted directly.

Today the question about opening a line is CanCapturePieceIfOtherPieceMovesToXY, which returns a bool and takes both the movingPiece and its destination. It suits a caller that is testing a known move. A caller that wants to know which piece is holding the queen off a target has to guess candidates and destinations one at a time, although the queen already gets the pieces standing between itself and a square from the base class.

I want a separate public query that takes only the target and returns the shielding piece, or null when there is no single one. Changing the bool method to report the piece would break its override signature, and its answer depends on a destination that this question does not have. I keep the query on the queen and do not declare it on the base class, so a caller holding a plain ChessPiece reference has to cast. That seems acceptable for a first use.

The target must share a straight or diagonal line with the queen, otherwise no departure could help, so that test comes first. After that I go through the pieces in between and give up on meeting a second one, because moving one of two blockers leaves the line shut. An open line also gives null, since nothing is shielding the target. The result can belong to either side: an enemy piece suggests a pin, a friendly one a discovered attack, and telling them apart is left to the caller.

Take a queen at 3,0 and a target at 3,6 with one pawn at 3,3. At present the caller must pass that pawn as movingPiece to learn anything; the new query returns the pawn itself. With another piece at 3,5 it returns null, and so it does for a target at 4,6, which is on no line with the queen. A test should pin down these three cases, plus the open line and a diagonal one such as a target at 6,3 with a lone piece at 5,2.

@@ -5,6 +5,8 @@
  * The remaining checks ask the base class for straight or diagonal paths and for the pieces
  * standing between the queen and a square. Both special-move hooks are empty, so the queen takes
  * no part in the pawn special move.
+ * GetLonePieceShieldingTarget names the one piece, of either side, that keeps the queen from a
+ * target on one of its lines.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +104,25 @@
         return path;
     }
     
+    // Returns the only piece standing between the queen and the target, or null if the target is
+    // on no line with the queen, the line is open, or more than one piece is in the way.
+    public ChessPiece GetLonePieceShieldingTarget(ChessPiece targetPiece) {
+        int targetX = targetPiece.GetX();
+        int targetY = targetPiece.GetY();
+        if (HasOrthogonalPathToXY(targetX, targetY) == false && HasDiagonalPathToXY(targetX, targetY) == false) {
+            return null;
+        }
+        ChessPiece shieldingPiece = null;
+        foreach (ChessPiece piece in GetChessPiecesBetweenMeAndXY(targetX, targetY)) {
+            // With a second piece in the way, moving either one leaves the line closed.
+            if (shieldingPiece != null) {
+                return null;
+            }
+            shieldingPiece = piece;
+        }
+        return shieldingPiece;
+    }
+    
     public override bool CanCapturePieceIfOtherPieceMovesToXY(ChessPiece targetPiece, ChessPiece movingPiece, int boardX, int boardY) {
         string description = gameObject.name + ": Can I Capture [" + targetPiece.gameObject.name + "] if [" + movingPiece.gameObject.name + "] Moves To " + boardX + "," + boardY + "? ";
         int targetOriginalBoardX = targetPiece.GetX();
